A non-empty syntax list can only be built by parsing text or by nesting constructor calls by hand, and read back only by chasing get_next() and get_it() node by node. Code that already holds a sequence of Syntax elements has to assemble the chain backwards itself, and nothing stops it from building an empty or null-holding list that the traversals will later trip over. Provide a way to build a list from an ordered sequence of elements, rejecting empty input and null elements. Also provide a way to get the elements back in order, and the count, without hand-written recursion.

Today the class is a bare cons cell: a Syntax in it, the rest of the chain in next, and null at the end. Besides the default constructor, there are exactly two ways to obtain one. The first is the parse overloads, which delegate to the Parser. The second is the two-argument constructor, which set_it and set_next fill in directly. The Parser itself builds the chain by recursing with new Nonempty_Syntax_List(it, this.syntaxList()), so even the one producer in the program works back to front. Any other code that has a list of Syntax values in hand, for example something rewriting a class definition, would have to reverse it and fold it into constructor calls manually.

Reading is just as awkward. The program renders a list with a recursive helper that concatenates " " + l.it and then recurses on l.next. The parse test checks the second element through syntax.get_next().get_it(). There is no count and no way to iterate. Every consumer repeats the same for-loop or recursion over next.

The class name carries a promise that nothing enforces: non-empty. The constructor happily accepts a null it, and the default constructor leaves both fields null. The comment on it already says the traversals call into it without checking for null. So universal_trv0, allSyntax_ClassDef_trv and toAll_ClassDef_trv would all fault on such a node. In __trav_convertRepetition_ClassGraph_trv the call to it happens only when bit 1 of nodes survives the mask, so it faults there only in that case. A builder is the natural place to refuse bad input early, at the point where the caller can still tell what went wrong.

I add a static factory, fromSyntax, taking an IEnumerable<Syntax>. It copies the input into a List<Syntax> once, so a lazy or single-pass enumerable is read only once. It throws ArgumentException if the copy is empty, then links nodes from the last index down to zero so the result keeps the input order. While linking, it checks each element and throws ArgumentException naming the index of the first null it meets from the end. A null argument gets ArgumentNullException. I considered adding a params Syntax[] overload or a varargs constructor instead, but a constructor cannot return an existing node or report emptiness as cleanly. An IEnumerable parameter also accepts arrays, lists and query results alike without a second entry point.

On the reading side I add elements(), an iterator that walks from this along next and yields each it. I also add size(), which counts nodes with the same loop, and toArray(), which materialises elements() into a Syntax[]. All three are loops rather than recursion. The traversal methods and the string helper recurse once per node, so a very long list costs stack depth there. The new readers do not add to that. I deliberately leave the traversals alone. Their bracketing of before_it/after_it and before_next/after_next around the recursive call is their contract with visitors, and it depends on nesting: each node's after(this) fires only after all later nodes are done. An iterative rewrite would have to simulate that stack, and nothing here asks for it.

elements() yields whatever it holds. For a node made with the default constructor it yields null rather than skipping it, because silently dropping an element would make size() and toArray().Length disagree. fromSyntax never produces such a node, and I extend the comment on it to say so: the factory refuses nulls, but the default constructor still leaves it null. The header comment also gains a sentence naming the new builder and readers, so it keeps describing every way in and out of the class.

The new code needs List<T> and IEnumerable<T>, so System.Collections.Generic is imported next to System.Collections. The non-generic namespace stays for BitArray. The generic and non-generic IEnumerable differ in arity, so the names do not clash. No existing member changes name, signature or behaviour. The parse overloads, getters, setters and every traversal keep their bodies, so the Parser's construction, the ClassParts traversals and the existing test compile and behave as before.

For an example, take the input the parse test uses, the text "(" followed by ")" with each quoted. Parsing gives two nodes, and today the only way to reach the second element is get_next().get_it(), which renders as ")" in quotes. With the new readers, size() on that list returns 2. toArray() returns a two-element array whose entries render as the "(" and ")" syntax in that order. Feeding that array back into fromSyntax gives a fresh two-node list whose get_next().get_it() is the same ")" element and whose last node has next equal to null.

For the failure cases, fromSyntax on an empty array throws ArgumentException before any node exists. Today the nearest equivalent, new Nonempty_Syntax_List(null, null), succeeds and only faults later inside a traversal. Given an array with a valid element at index 0 and null at index 1, linking starts from the end, so it throws for element 1 immediately. A single-element input yields one node whose next is null, and size() returns 1.

Tests should pin down several points. Round-tripping through toArray and fromSyntax must preserve order and length. The last node built by fromSyntax must have a null next. Empty input and input containing a null must each raise ArgumentException, and a null argument must raise ArgumentNullException. size() must agree with the length of toArray() on a parsed list. elements() should also be enumerable twice with the same result, since it restarts from this on each enumeration.

@@ -3,11 +3,13 @@
  * the end. Parser builds it through the static parse overloads. The universal, allSyntax and toAll
  * walks recurse through the chain and bracket each node, element and tail with visitor calls. The
  * convertRepetition walk carries a 64-bit node set and continues into the element or tail only if
- * bit 1 survives masking.
+ * bit 1 survives masking. fromSyntax builds a list from an ordered sequence of elements, and
+ * elements, size and toArray read it back in list order without recursion.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace edu.raltaria.velranex.demeter.aplib.cd
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// Element of this node; traversals call into it without checking for null.
+		/// fromSyntax refuses null elements, but the default constructor leaves it null.
 		/// </summary>
 		protected internal Syntax it;
 
@@ -51,6 +54,28 @@
 			set_next(next);
 		}
 
+		/// <summary>
+		/// Builds a list holding the given elements in order. Throws ArgumentNullException if
+		/// items is null and ArgumentException if it is empty or holds a null element, since a
+		/// list may not be empty and the traversals do not check elements for null.
+		/// </summary>
+		public static Nonempty_Syntax_List fromSyntax(IEnumerable<Syntax> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<Syntax> all = new List<Syntax>(items);
+			if (all.Count == 0)
+				throw new ArgumentException("A Nonempty_Syntax_List needs at least one element.", "items");
+			Nonempty_Syntax_List result = null;
+			for (int i = all.Count - 1; i >= 0; i--)
+			{
+				if (all[i] == null)
+					throw new ArgumentException("Element " + i + " is null.", "items");
+				result = new Nonempty_Syntax_List(all[i], result);
+			}
+			return result;
+		}
+
 		public static Nonempty_Syntax_List parse(TextReader reader)
 		{
 			return (new Parser(reader))._Nonempty_Syntax_List();
@@ -74,6 +99,32 @@
 			{
 				throw new System.SystemException(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Yields the element of each node in list order, starting at this node. A node whose
+		/// element was never set yields null rather than being skipped.
+		/// </summary>
+		public virtual IEnumerable<Syntax> elements()
+		{
+			for (Nonempty_Syntax_List l = this; l != null; l = l.next)
+				yield return l.it;
+		}
+
+		/// <summary>
+		/// Number of nodes from this one to the end of the chain; always at least 1.
+		/// </summary>
+		public virtual int size()
+		{
+			int n = 0;
+			for (Nonempty_Syntax_List l = this; l != null; l = l.next)
+				n++;
+			return n;
+		}
+
+		public virtual Syntax[] toArray()
+		{
+			return new List<Syntax>(elements()).ToArray();
 		}
 
 		internal virtual void universal_trv0_bef(UniversalVisitor _v_)
